When a job cannot be deleted, it still loses its data. A complete deletion removes the strips' chart data and the rows tied to the job's context before the job delete is attempted, and the job's protocol is deleted even if the job delete has just failed. The job then stays behind, stripped of everything that belongs to it.

A failed job delete should leave protocol, context rows and chart data untouched, and the caller should still get the failed job result. Chart data should go last, after the database deletes. Successful deletions should remove the same things and return the same result as today.

The weakness is in the order of the deletion steps. DeleteJobComplete first selects the strip IDs for the context, hands them straight to ChartDataXML.DeleteStrips, then deletes rows by ContextID, starting with Strip and ending with SpotColor. Only after all of that does it call DeleteJobWithProtocol, which is the one step whose outcome it returns. By the time the method learns that the job cannot be deleted, everything around the job has already been removed.

DeleteJobWithProtocol has the same flaw on a smaller scale. It calls JobDbUtil.DeleteJob, traces an error if that did not succeed, and then goes on to _jobProtocoler.DeleteJobProtocol regardless. Its own summary says so: the protocol goes whether or not the job delete succeeded. The caller receives a failed result for a job that still exists but whose protocol has gone.

The database half of this may be recoverable. The row deletes go through the accessor that the caller passes in, and the header says nothing here commits, so a caller that sees a failed result can probably roll back. The chart data is different. DeleteStrips receives a list of IDs and a path translator but no accessor, so it almost certainly works on files, and no rollback brings those back. That makes it the most serious part of the problem.

Take a job whose context has two strips, S1 and S2, and suppose JobDbUtil.DeleteJob returns a result with Succeeded false. Under the present lines, DeleteStrips is called with S1 and S2, the context rows are deleted, the job delete fails, the protocol is deleted anyway, and the failed result comes back. Under the new lines, the two IDs are read, the job delete fails, and the same failed result comes back at once. DeleteStrips, the context deletes and DeleteJobProtocol are never called.

Now take the same job with a delete that succeeds. The present lines remove chart data, context rows, job and protocol, in that order. The new lines remove job, protocol, context rows and chart data, in that order. The set of things removed is the same and the returned value is still the job result, so a caller that only looks at success sees no difference.

The smallest fix would be to move only the DeleteStrips call to the end and leave the rows where they are. That protects the files but still relies on every caller rolling back after a failed result, which this method can neither enforce nor check. Deleting the job first and stopping on failure makes the method safe by itself, and costs no more than a different order and one early return.

Deleting the job before its context rows raises the question of foreign keys. DeleteJobWithProtocol is already used alone: the hot folder code calls it directly for a job, and the write path uses it too, neither going through the context cleanup of DeleteJobComplete. That suggests the job row can go while context rows exist. I still want to check the schema for a constraint from one of those tables back to Job, because that would be the one thing to force the old order.

The new order makes the lookups matter more. The context ID comes from the Job row, so it has to be read before that row goes, which the existing select already does. The strip IDs have to be read before the job delete as well. They could be selected later as long as the Strip rows survive, but if the job delete cascades in some installation, a late select would come back empty and the chart data would be orphaned silently. Reading both up front avoids that dependency.

I put the strip lookup into a small private method, GetStripIDs, that returns an empty list when the select gives nothing. DeleteJobComplete then reads as the sequence that matters: look up, delete the job, delete context rows, delete chart data. The null and table-count checks on the data set stay as they are, and so does the cast helper used on the ID column. When contextID is Guid.Empty, the lookup is skipped and an empty list is used, so no extra query runs.

DeleteStrips is called today only when the select returned at least one row. I keep that condition as a check on stripIDs.Count, so a context with no strips does not start calling it with an empty list. Putting the call last also helps when one of the row deletes throws: the exception leaves the method before any chart data is touched, whereas today the chart data is already gone by then.

In DeleteJobWithProtocol I test Succeeded, because that is the condition the trace line above already uses to say the job delete failed. If DeleteJob reports something short of success for a job row that is already missing, a leftover protocol would no longer be cleaned up by this call. I consider that acceptable, since the result is already reported as a failure, but how DeleteJob treats a missing row still has to be checked.

I deliberately leave the other half of that method's contract alone. A failed protocol delete after a successful job delete is still traced and still not returned. Turning it into a failure would change what callers see for a job that really is gone, which is a separate decision. It does mean that DeleteJobComplete carries on to the context rows and chart data in that case, which matches the job having been deleted.

One gap remains that this class cannot close. If the caller fails to commit after DeleteJobComplete has succeeded, the chart data is gone while the rows come back. That exposure exists today too, and closing it would mean handing the strip IDs back to the caller. Several comments describe the old order, namely the header, the two field summaries and the summary of DeleteJobWithProtocol, and they have to be brought into line, because the order is now the point of the method.

A test should use a stubbed accessor and protocol object and make the job delete fail. It should pin down that the failed result is returned, that no Delete is issued for the context tables, and that DeleteJobProtocol is not called. A second case with a successful delete should check that the job delete comes before the Strip delete and that the protocol is removed. A third, with no context, should check that only job and protocol are deleted. Chart data probably needs a temporary folder behind the path translator, since ChartDataXML is constructed inside the method.

@@ -3,9 +3,11 @@
  * protocol and context data. The public WriteJobAndFrames builds XML for every frame child and for
  * the job through the job tree accessor. It then hands that XML to the private overload, which
  * writes the job, prunes frames no longer present, writes each frame, and may delete the job when
- * no frame counted. DeleteJobComplete removes rows tied to the job's context in dependency order
- * and ends in DeleteJobWithProtocol, the same deletion step the write path uses. Every database
- * call goes through the caller's IDbModify accessor, and nothing here commits.
+ * no frame counted. DeleteJobComplete looks up the job's context and strips, then deletes the job
+ * through DeleteJobWithProtocol, the same deletion step the write path uses. Only when that
+ * succeeded does it remove the rows tied to the context in dependency order and, last of all, the
+ * chart data of the strips. A failed job delete leaves protocol, context rows and chart data alone.
+ * Every database call goes through the caller's IDbModify accessor, and nothing here commits.
  */
 using BasicTools;
 using BasicTools.Logging;
@@ -49,11 +51,11 @@
         /// </summary>
         private readonly IJobTreeAccessor _jobTreeAccessor;
         /// <summary>
-        /// Deletes a job's protocol alongside the job in DeleteJobWithProtocol.
+        /// Deletes a job's protocol in DeleteJobWithProtocol once the job itself is deleted.
         /// </summary>
         private readonly IJobProtocol _jobProtocoler;
         /// <summary>
-        /// Handed to ChartDataXML.DeleteStrips when a job's strips are removed.
+        /// Handed to ChartDataXML.DeleteStrips after a job and its strips are deleted.
         /// </summary>
         private readonly IPathTranslate _pathTranslator;
 
@@ -178,15 +180,21 @@
         }
 
         /// <summary>
-        /// Deletes the job, then its protocol whether or not the job delete succeeded; both
-        /// failures are traced, but only the job result is returned, so a protocol failure does not
-        /// reach the caller.
+        /// Deletes the job and, only when that succeeded, its protocol; a job that could not be
+        /// deleted keeps its protocol. Either failure is traced, but only the job result is
+        /// returned, so a protocol failure does not reach the caller.
         /// </summary>
         public IQuarorioResult DeleteJobWithProtocol(IDbModify accessor, Guid jobID)
         {
             var jobResult = JobDbUtil.DeleteJob(accessor, jobID);
             StaticTraceIf(!jobResult.Succeeded, TraceLevels.Error, "DeleteJobComplete" + jobID + "Delete job failed.");
 
+            // The job still exists, so its protocol must stay as well.
+            if (!jobResult.Succeeded)
+            {
+                return jobResult;
+            }
+
             var protocolResult = _jobProtocoler.DeleteJobProtocol(accessor, jobID);
             StaticTraceIf(!protocolResult.Succeeded, TraceLevels.Error, "DeleteJobComplete" + jobID + "Delete job protocol failed.");
 
@@ -195,13 +203,18 @@
 
         /// <summary>
         /// Deletes complete job. JobtreeInfo in cache must be invalidated outside!
+        /// The job itself is deleted first. If that fails, the failed result is returned and the
+        /// protocol, the context rows and the chart data of the job are left untouched.
+        /// Chart data is removed last, after all database deletes, because it is not covered by
+        /// the caller's accessor.
         /// </summary>
         public IQuarorioResult DeleteJobComplete(IDbModify accessor, Guid jobID)
         {
             // Cast helper used to convert the selected column values to Guid.
             var cast = accessor.Adaption.FieldCast.Item1;
 
-            // get context id
+            // get context id; it is taken from the job row, so it has to be read before the job
+            // is deleted
 
             var dt = accessor.Select((@"SELECT ContextID FROM Job WHERE ID = @jobID",
                 new[]{
@@ -225,24 +238,22 @@
                 };
             }
 
+            // Strip IDs are read before anything is deleted so that ChartDataXML.DeleteStrips can
+            // still receive them at the end.
+            var stripIDs = contextID != Guid.Empty
+                ? GetStripIDs(accessor, contextID)
+                : new List<Guid>();
+
+            // The job and its protocol are deleted whether or not a context was found. This comes
+            // before the context cleanup: a job that cannot be deleted must keep its data.
+            var jobResult = DeleteJobWithProtocol(accessor, jobID);
+            if (!jobResult.Succeeded)
+            {
+                return jobResult;
+            }
+
             if (contextID != Guid.Empty)
             {
-                var dt2 = accessor.Select((@"SELECT ID FROM Strip WHERE ContextID = @contextID", MakeParameter()));
-                if (dt2 != null && dt2.Tables.Count > 0 && dt2.Tables[0].Rows.Count > 0)
-                {
-                    // Strip IDs are read before the Strip rows are deleted so that
-                    // ChartDataXML.DeleteStrips can still receive them.
-                    var stripIDs = new List<Guid>();
-                    foreach (DataRow row in dt2.Tables[0].Rows)
-                    {
-                        stripIDs.Add(cast.Cast<Guid>(row["ID"]));
-                    }
-
-                    var chartData = new ChartDataXML();
-                    chartData.DeleteStrips(stripIDs,_pathTranslator);
-
-                }
-
                 // delete strips
                 var deleteStrip = accessor.Delete((@"DELETE FROM Strip WHERE ContextID = @contextID", MakeParameter()));
                 // Counts are traced only when rows were actually removed; no delete count affects
@@ -304,10 +315,41 @@
                     "Deleted job context " + deleteStrip + " SpotColor for " + jobID);
             }
 
-            // The job and its protocol are deleted whether or not a context was found; the result
-            // reflects only the job delete.
-            var all = DeleteJobWithProtocol(accessor, jobID);
-            return all;
+            // Chart data cannot be restored through the accessor, so it is removed only after
+            // every database delete above has gone through.
+            if (stripIDs.Count > 0)
+            {
+                var chartData = new ChartDataXML();
+                chartData.DeleteStrips(stripIDs, _pathTranslator);
+            }
+
+            // The result reflects only the job delete.
+            return jobResult;
+        }
+
+        /// <summary>
+        /// Reads the IDs of all strips that belong to the context; the list is empty when there
+        /// are none.
+        /// </summary>
+        private List<Guid> GetStripIDs(IDbModify accessor, Guid contextID)
+        {
+            var cast = accessor.Adaption.FieldCast.Item1;
+            var stripIDs = new List<Guid>();
+
+            var dt = accessor.Select((@"SELECT ID FROM Strip WHERE ContextID = @contextID",
+                new[]{
+                    accessor.Adaption.CreateParameter("contextID", contextID),
+                }));
+
+            if (dt != null && dt.Tables.Count > 0)
+            {
+                foreach (DataRow row in dt.Tables[0].Rows)
+                {
+                    stripIDs.Add(cast.Cast<Guid>(row["ID"]));
+                }
+            }
+
+            return stripIDs;
         }
         #endregion
     }
